The Level12 letter round is only checked once all three letters are picked. A win counter that lags behind the picks, or a second click that gives a picked letter a new value, can still pass as long as the final figures agree. Letter3 and Letter5 are never picked at all, only checked to be blank. We want the letter round checked after every pick, covering both the win and what all five letters show, and we want rounds that pick the two untouched letters. Every existing check must stay, and the current pick sequence must keep its timing.

The Level12 test plays one round with seed 50, clicks Letter2, Letter4, Letter4 again and Letter1, and reads the letter game twice: once at the opening win and once after the last pick. From the second reading it takes the three texts, applies them to the opening win in click order, and compares the result with the counter. Everything between those two readings goes unobserved.

That matters because the expected total is built from texts read at the end, not from texts read when they first appear. The test trusts whatever the letters say last. If something changes a letter along the way and the win changes with it, the figures still agree with each other, and the test has nothing earlier to compare them with.

The repeated click on Letter4 is where this hurts most, since the comment says that click must have no effect. Suppose the opening win is 1,000, Letter2 gives +200, Letter4 gives X3 and Letter1 gives +100. The right run goes 1,200, then 3,600, then 3,700. Now suppose the second click draws Letter4 afresh as X2 and the win is worked out again from that. The final state shows +200, X2, +100 and a counter of 2,500. The present lines read X2, compute 1,200 times 2 plus 100, get 2,500 and pass, although the rule they describe is broken.

A reading after each pick closes that gap. In the same faulty run, the reading after the second pick records X3 and 3,600. The reading after the third pick must still show X3 on Letter4 and a counter of 3,700, so X2 and 2,500 both fail. In the correct run the counter is compared with 1,200, 3,600 and 3,700 in turn, and all three agree.

The same readings catch a counter that stands still. If it stays at 1,000 through the first two picks and jumps to 3,700 on the third, the present test is satisfied, because it only looks at the end. With a reading per pick, the first comparison expects 1,200 and finds 1,000, and the failure sits on the pick that went wrong instead of on a sum of three.

I could put an extra wait and a reading straight after the repeated click, but that would move the third pick a second later. The round is seeded, and I don't want to find out whether a second of delay shifts what the third letter draws. The reading after the third pick already judges the repeated click, a full second after it happened, by comparing Letter4 with its earlier text. So the clicks and waits stay exactly as they are, and only two more shows go in. The description of Round counts 3 s, 6.5 s and 21.5 s from its waits alone, so a show costs no time.

For the letters themselves I keep one expectation per letter: a single space until it is picked, then the text it showed when picked. After every pick all five are compared with it. This covers the present check that Letter3 and Letter5 are blank at the end, and extends it to letters that are blank only for now, such as Letter1 after the first pick. It also covers the opening, where all five should be blank. The existing comment says unpicked letters stay blank, so I take that to hold before the first pick too.

The other gap is coverage. Letter3 and Letter5 are only ever seen blank, so a fault in either one's click handling would go unnoticed. Apart from the check that Letter3 and Letter5 are blank and the guard on the seed, nothing in the checks depends on which letters are clicked, because the amounts are read from the screen and only their ranges are fixed. That makes it natural to turn the body of the test into a method that takes three letters and run it for other choices.

I pick two further rounds: Letter3, Letter5, Letter1 and Letter5, Letter3, Letter4. The second pick is always the one clicked again, so Letter5 gets the repeated click in one round and Letter3 in the other. Between them both letters are also picked first, directly on the opening win. I could cover all orders, but each round replays the whole entry, spin and settlement, and two rounds already reach what is missing.

The guard on the seed needs care. The present test insists that at least one of its picks is a multiplier, and that claim belongs to seed 50 with those particular letters. I have no grounds for making it about the new rounds, where three plain additions may be a perfectly legal outcome. So the shared method returns the texts in click order, and J26 alone makes the multiplier check on them. The ranges, 2 to 5 for a multiplier and 100, 200 or 300 for an addition, apply to every round.

I also want a pick that does nothing to fail readably. At present a blank text goes straight into Money, and whatever that does with a space says little about the cause. Requiring the text to start with X or a plus sign, with the letter's name in the message, states the rule the comment already gives and points to the letter at fault. It is a little stricter than today, since an amount without its plus sign would now fail.

The position of the last reading changes with the extra shows. Opening and stopped board stay at 1 and 0, the three picks take 2, 3 and 4, and the settled round becomes 5, so the check that the mini game is gone has to look there and its comment has to say so. The balance and win counter are read through run.Last, so they need no new index. They still expect 4,900 plus the win, and the win itself.

J26 keeps its name, since someone may filter on it. The new rounds get a related name next to it, so the numbering of any later tests isn't disturbed. The game's root path moves from the test to the class, because the click script and the checks both need it. The class summary says each machine is played one round, which no longer holds for Level12, so that sentence changes as well.

One thing still has to be checked by running it: whether the two Collect steps fit the new rounds as they fit the present one. They come after the same 25 s wait, and the opening win is the same because nothing differs before the first click. Still, a smaller or larger final win could probably lead to a different closing screen. If it does, the steps for those rounds need adjusting, not the checks.

@@ -4,7 +4,8 @@
  * the final credits add it up. Boards come from Board as a 6-by-4 array of symbol names. Changed
  * lists the cells that differ between two reads, and LineBets turns a board into bets won.
  * Balances are checked as 4,900 (the 5,000 start less the 100 bet) plus line wins times 100 plus
- * any extra the rule paid.
+ * any extra the rule paid. Level12's letter game is read after every pick, so that each pick is
+ * checked against the win it was made on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Machines Level09-Level12, each entered from its locked lobby icon through the ad and played
-    /// one round on the shared reels; a fixed seed reaches the machine's own rule.
+    /// one round on the shared reels; a fixed seed reaches the machine's own rule. Level12 is
+    /// played once for each choice of letters.
     /// </summary>
     public class Machine09to12Tests
     {
@@ -34,6 +36,17 @@
         /// s, and the settled round at 21.5 s.
         /// </summary>
         const string Round = "wait 3\nshow\nwait 3.5\nshow\nwait 15\nshow\n";
+
+        /// <summary>
+        /// The root path of Level12's mini game, to which the names of its objects are appended.
+        /// </summary>
+        const string Game = "UIComForms/Level12MiniGame(Clone)/";
+
+        /// <summary>The letters of Level12's mini game, of which a round picks three.</summary>
+        static readonly string[] Letters = { "Letter1", "Letter2", "Letter3", "Letter4", "Letter5" };
+
+        /// <summary>Clicks a letter and shows the mini game one second later.</summary>
+        static string Pick(string letter) => "click " + Game + letter + "\nwait 1\nshow\n";
 
         [Fact]
         public void J23_Level09_a_winning_line_with_a_wild_scores_a_goal_of_8_to_19_bets()
@@ -95,21 +108,48 @@
         [Fact]
         public void J26_Level12_the_letter_round_adds_bets_or_multiplies_the_win_and_the_changed_win_is_paid()
         {
+            var texts = LetterRound("Letter2", "Letter4", "Letter1");
+            // This guards the seed: at least one pick must be a multiplier, so both kinds are
+            // exercised.
+            Assert.Contains(texts, text => text[0] == 'X');
+        }
+
+        // Letter3 and Letter5 stay blank in J26. Here each of them is picked first in one round and
+        // clicked twice in the other. Which kinds they give is left open.
+        [Theory]
+        [InlineData("Letter3", "Letter5", "Letter1")]
+        [InlineData("Letter5", "Letter3", "Letter4")]
+        public void J26b_Level12_the_letters_J26_leaves_blank_play_by_the_same_rules(string first, string second, string third)
+        {
+            LetterRound(first, second, third);
+        }
+
+        /// <summary>
+        /// Plays one round of Level12 with three different letters, checking the mini game after
+        /// each pick and the credits at the end. Returns the picked letters' texts in click order.
+        /// </summary>
+        static string[] LetterRound(params string[] picks)
+        {
             using var device = new Device { Seed = 50 };
-            // The mini game's root path, to which the letter names are appended.
-            const string Game = "UIComForms/Level12MiniGame(Clone)/";
-            string[] picks = { "Letter2", "Letter4", "Letter1" };
-            // Letter4 is clicked twice, and the second click must have no effect. Show 1 is the
-            // opening win, and show 2 follows the three distinct picks.
-            var run = device.Play(Enter(12) + Spin + "wait 3\nshow\nwait 4\nshow\nclick " + Game + "Letter2\nwait 1\nclick " + Game + "Letter4\nwait 1\n" +
-                "click " + Game + "Letter4\nclick " + Game + "Letter1\nwait 1\nshow\nwait 25\n" + Collect + Collect + "wait 10\nshow\n");
+            // The second pick is clicked again just before the third, and that click must have no
+            // effect. Show 1 is the opening win, shows 2 to 4 follow the three picks, and show 5 is
+            // the settled round.
+            var run = device.Play(Enter(12) + Spin + "wait 3\nshow\nwait 4\nshow\n" + Pick(picks[0]) + Pick(picks[1]) +
+                "click " + Game + picks[1] + "\n" + Pick(picks[2]) + "wait 25\n" + Collect + Collect + "wait 10\nshow\n");
             // The opening win of the round is the stopped board's line bets times the bet of 100.
             double win = LineBets(Board(run.Shows[0], 12)) * 100;
             Assert.Equal(N(win, 0), run.At(1, Game + "WinCredits"));
+            // What each letter must show: blank until it is picked, then the text of its pick.
+            var shown = Letters.ToDictionary(p => p, p => " ");
+            Assert.All(Letters, p => Assert.Equal(shown[p], run.At(1, Game + p + "/Text")));
             // Each pick shows what it did to the win: "+n" adds 1-3 bets, "Xm" multiplies by 2-5; a
             // picked letter cannot be picked again and the unpicked ones stay blank.
-            foreach (var text in picks.Select(p => run.At(2, Game + p + "/Text")))
+            for (int i = 0; i < picks.Length; i++)
             {
+                int show = i + 2;
+                string text = run.At(show, Game + picks[i] + "/Text");
+                Assert.True(text[0] == 'X' || text[0] == '+', picks[i] + " shows \"" + text + "\"");
+                shown[picks[i]] = text;
                 // "Xm" texts lose their leading X before parsing. Add texts are parsed as money,
                 // so "+200" gives 200.
                 double v = Money(text.TrimStart('X'));
@@ -117,16 +157,16 @@
                 // 3,600.
                 if (text[0] == 'X') { Assert.InRange(v, 2, 5); win *= v; }
                 else { Assert.Contains(v, new[] { 100.0, 200, 300 }); win += v; }
+                // The counter already holds this pick. Earlier picks keep their texts, also after
+                // the repeated click, and the letters not picked so far are blank.
+                Assert.Equal(N(win, 0), run.At(show, Game + "WinCredits"));
+                Assert.All(Letters, p => Assert.Equal(shown[p], run.At(show, Game + p + "/Text")));
             }
-            // This guards the seed: at least one pick must be a multiplier, so both kinds are
-            // exercised.
-            Assert.Contains(picks, p => run.At(2, Game + p + "/Text")[0] == 'X');
-            Assert.Equal(new[] { " ", " " }, new[] { "Letter3", "Letter5" }.Select(p => run.At(2, Game + p + "/Text")));
-            Assert.Equal(N(win, 0), run.At(2, Game + "WinCredits"));
-            // The mini game is gone by show 3, after the collects.
-            Assert.Empty(run.Under(3, Game));
+            // The mini game is gone by show 5, after the collects.
+            Assert.Empty(run.Under(5, Game));
             // Both the balance and the win counter include the changed win.
             Assert.Equal((N(4900 + win), N(win)), (run.Last(UI + "TotalCredits"), run.Last(UI + "WinCredits")));
+            return picks.Select(p => shown[p]).ToArray();
         }
     }
 }
